Adding to or subtracting from an Aether value silently drops whatever falls outside the range from zero to the maximum. Current 3 minus 5 and current 5 minus 5 both end at 0, so nobody can tell from the result whether a cost was really paid, or how much of a gain went to waste. Let callers ask a value, before they change it, how much room it has left, whether it can pay a given cost, how much of that cost would stay unpaid and how much of a gain would be lost. Existing arithmetic and equality must keep their results.

The class is an immutable pair of maximum and current Aether, and the header says that the current amount is always clamped into the range 0 to maximum on construction. Both integer operators lean on that: plus passes augend.CurrentAether + addend to the constructor, minus passes minuend.CurrentAether - subtrahend, and the constructor runs the sum through SanitizeCurrentAetherValue. The result is always a legal value, which is what I want from the operators.

What gets lost is the size of the cut. Take maximum 10 and current 3, minus 5: the constructor receives -2 and stores 0. Take maximum 10 and current 5, minus 5: it receives 0 and stores 0. The two results are equal, though the first cost was only partly covered. Plus has the same blind spot at the other end: current 8 plus 5 becomes 10, exactly like current 8 plus 2, and the surplus 3 disappears.

A caller can rebuild this today from CurrentAether and MaxAether, but then each caller repeats the clamping rules outside the class that owns them. I know the character view model already divides the current amount by the maximum itself, so this kind of derived figure does tend to grow in callers. The bounds are this class's own business, so questions about what falls outside them belong here as well.

The first option I consider is to keep the cut-off amount as a third field on the result. I reject it because it turns a plain pair into a pair plus a memory of how it came about. The header states that equality and hashing compare both fields; a third field would either make two values with the same amounts unequal, or leave equal values that answer a question differently. Neither is good for a value type whose changes are probably compared by observers.

The second option is to make minus throw or refuse when the cost is too high. That would change what existing callers get, and some of them may well rely on damage or drain stopping at zero. So the operators stay exactly as they are, and the new members are pure questions put to the value before the change: GetOverflow for a gain, GetShortfall for a cost, CanCover for the plain yes or no, and MissingAether for the room up to the maximum.

With the new members the examples come apart. On maximum 10 and current 3, CanCover(5) is false and GetShortfall(5) is 5 - 3, so 2. On current 5 the same calls give true and 0. On current 8, MissingAether is 2, GetOverflow(5) is 3 and GetOverflow(2) is 0. For ordinary amounts the figures fit the operators: 8 plus 5 less the overflow of 3 is the 10 that plus returns.

Negative amounts need a decision. A negative gain cannot run past the maximum and a negative cost cannot run below zero, so both methods answer 0 for anything at or below zero. The early return also matters for arithmetic: int.MinValue minus a positive amount would wrap round to a large positive number and report a huge overflow. Once the amount is known to be positive, subtracting a number that is never negative cannot wrap. CanCover is a single comparison, cost <= CurrentAether, so it has no such problem and is true for a cost of 0 or less.

MissingAether also has to cope with odd maximums. The constructor takes any integer as maximum, and the comment beside the clamping says that the lower bound of 0 wins over a negative one. A value built with maximum -3 therefore holds current 0, and a bare subtraction would report -3 as free room. Taking the larger of that and 0 keeps the property meaningful, and it keeps GetOverflow right too, since the whole gain is then reported as lost. A value from the parameterless constructor has 0 in both fields, so it has no room, loses any gain entirely and covers no cost above 0. That follows without a special case, but I note it on that constructor because IsSet is false there and a caller may wonder.

One corner I leave alone on purpose. Plus adds in plain int, so a gain near int.MaxValue on top of current 8 wraps to a negative number and is clamped to 0 rather than to the maximum. GetOverflow does not wrap and reports the true surplus, so the two disagree for such a gain. Fixing the operator would alter an existing result, which is a separate decision, and real gains are probably nowhere near that size.

The comments should point readers to these questions at the spot where the loss happens. Plus already documents its cap, so it gains a mention of the lost 3. Integer minus carries no comment at all, and that is where the ambiguity hurts most, so it gets one with the 3 minus 5 and 5 minus 5 pair. The header gains a sentence saying that the cut-off part is not stored, so nobody looks for it on the result.

A test should pin the boundaries: a gain that exactly fills the value gives overflow 0 and one more gives 1; a cost equal to the current amount is covered with shortfall 0 and one more is not, with shortfall 1. It should also cover an unset value, a negative maximum, and int.MinValue passed to both methods. Finally it should check that 8 plus 5 still gives 10 and 3 minus 5 still gives 0 out of a maximum of 10, so that the questions stay separate from the arithmetic.

@@ -2,7 +2,8 @@
  * Holds an immutable pair of maximum and current Aether, where the current amount is always
  * clamped into the range 0 to maximum when constructed. The arithmetic operators never modify an
  * instance: they build a new value with the same maximum, so the clamping applies again. Equality
- * and hashing compare both fields.
+ * and hashing compare both fields. Whatever the clamping cuts off is not stored in the result.
+ * GetOverflow and GetShortfall work it out from the value as it is before the change.
  */
 using System;
 
@@ -17,12 +18,17 @@
         private readonly int mCurrentAether;
 
         /// <summary>
-        /// Overflowing results are capped: maximum 10, current 8, plus 5 gives 10.
+        /// Overflowing results are capped: maximum 10, current 8, plus 5 gives 10. The 3 that are
+        /// lost here can be asked for beforehand with GetOverflow.
         /// </summary>
         public static AetherValue operator +(AetherValue augend, int addend)
         {
             return new AetherValue(augend.MaxAether, augend.CurrentAether + addend);
         }
+        /// <summary>
+        /// Costs above the current amount stop at 0: maximum 10, current 3, minus 5 gives 0, just
+        /// as current 5 minus 5 does. CanCover and GetShortfall tell the two cases apart.
+        /// </summary>
         public static AetherValue operator -(AetherValue minuend, int subtrahend)
         {
             return new AetherValue(minuend.MaxAether, minuend.CurrentAether - subtrahend);
@@ -44,6 +50,39 @@
             mCurrentAether = SanitizeCurrentAetherValue(currentAether, maxAether);
         }
 
+        /// <summary>
+        /// The part of a gain that would be lost at the maximum if it were added to this value.
+        /// With maximum 10 and current 8, a gain of 5 gives 3 and a gain of 2 gives 0.
+        /// </summary>
+        public int GetOverflow(int gain)
+        {
+            // A gain of 0 or less never passes the maximum. Leaving here also keeps the
+            // subtraction below from wrapping around for very low numbers.
+            if (gain <= 0) return 0;
+
+            return Math.Max(gain - MissingAether, 0);
+        }
+
+        /// <summary>
+        /// The part of a cost that would stay unpaid if it were subtracted from this value.
+        /// With current 3, a cost of 5 gives 2 and a cost of 3 gives 0.
+        /// </summary>
+        public int GetShortfall(int cost)
+        {
+            // Same reasoning as in GetOverflow: a cost of 0 or less never drops below 0.
+            if (cost <= 0) return 0;
+
+            return Math.Max(cost - CurrentAether, 0);
+        }
+
+        /// <summary>
+        /// True if the cost can be paid in full, which includes using up the last bit of Aether.
+        /// </summary>
+        public bool CanCover(int cost)
+        {
+            return cost <= CurrentAether;
+        }
+
         private static int SanitizeCurrentAetherValue(int currentAether, int maxAether)
         {
             // The lower bound of 0 is applied last, so it wins over a negative maximum. For
@@ -52,7 +91,8 @@
         }
 
         /// <summary>
-        /// Leaves both fields at 0, so IsSet reports false.
+        /// Leaves both fields at 0, so IsSet reports false. Such a value has no room for any gain
+        /// and covers no cost above 0.
         /// </summary>
         public AetherValue()
         {}
@@ -64,6 +104,14 @@
         public int CurrentAether
         {
             get { return mCurrentAether; }
+        }
+
+        /// <summary>
+        /// The room left up to the maximum. It is never negative, not even for a negative maximum.
+        /// </summary>
+        public int MissingAether
+        {
+            get { return Math.Max(mMaxAether - mCurrentAether, 0); }
         }
 
         public bool IsSet
